Every method of Component that looks at the tree finds its way around it by hand. Six methods repeat the same null check and loop over the child list, the stop rule of GetComponents is written out twice, and Address and Depth each climb the parent chain with their own loop. Anyone who changes how children are held or visited has to get all of these copies right. Rewrite the tree queries, refreshes and teardown so that walking down and walking up are each defined once. Results, visiting order, notifications, log texts and public signatures must stay exactly as they are.

The methods I am looking at answer different questions about one structure. GetComponents searches a subtree, Position and VisibleChildCount count direct children, UpdateAll and UpdateAppLayer refresh, RemoveChildAll tears down, and Address and Depth look upward. The first six all contain the same test that m_control and its listComponent exist, followed by the same foreach over m_control.listComponent. None of that is what the method is about, yet it takes up much of each body.

GetComponents suffers most. It recurses through itself, so it needs the rule for when to stop in two places: once after its own match and once after each child returns. Both copies branch on whether the list is null, and the child copy also has to merge the boolean with the result so far. If somebody adjusts one copy and forgets the other, the search keeps running through siblings after it should have ended, or ends before it should.

The cause is that the class has no notion of a walk. ChildAll already returns the child list or null for a leaf, but even Child bypasses it and spells out the m_control access again. I want three small private building blocks: the direct children as a sequence that is empty for a leaf, the whole subtree parents first, and the chain from this component up to its root. They become EachChild, EachInSubtree and EachToRoot, and each method then states only its own question.

I consider a visitor that takes a delegate, which would also remove the loops. It fits badly here, because GetComponents must stop in the middle of the walk and Position must return from inside it, so every callback would need a continue flag. A lazy sequence lets the caller simply break or return. I also consider collecting the subtree into a list first, but that changes when each child list is read, and UpdateAll is sensitive to that.

That timing matters because UpdateAll calls UpdateElements and UpdateItem on a component before it looks at that component's children. If a refresh alters the component's own child list, the present code sees the altered list. EachInSubtree yields the component first and asks for its children only when the caller comes back for the next item, so the order of work is the same. A stack filled in advance or a copied list would lose this.

The other half of the timing is mutation during a loop. Today a foreach runs directly over the list, and changing that list in the middle of it throws. EachChild hands out the same live list, not a copy, so the enumerator still throws in that situation. I do not want this rewrite to hide such a mistake or to start throwing where nothing throws now. In UpdateAppLayer, FirstOrDefault finishes with the list before UpdateAll runs on the match; the present loop breaks straight after that call and never advances again, so both forms behave alike.

For GetComponents, take a root whose own ID does not match, with two children that both have the ID being searched for, an empty list and max 1. The present lines find no match on the root, see a count of 0, enter the first child, add it, and return true from there. The caller's loop then sees a count of 1 and returns true, so the list holds only the first child. The new loop visits the root, then the first child, adds it, finds the count at 1 and breaks, with the same list and the same true. With a null list it returns true at the first child, as it does now.

There is a corner I deliberately keep. If the caller passes a list that already has one item with max 1, and the component itself matches, the present code adds the match before it checks the count, so the list ends with two items. The new loop also tests the limit only after the match. If the component does not match, both forms return false without visiting a child. Whether a full list should be left untouched is a separate question, and answering it here would change what a caller gets.

Position keeps its rule that the searched component is compared before visibility is considered. With children A visible, B hidden and C, asking for C gives 2, and asking for C with checkVisible gives 1, under both the present lines and the new ones. Asking for B with checkVisible gives 1 in both, because B is recognised before its own visibility is read. The continue turns into a condition on the increment, and a leaf still falls through to -1. VisibleChildCount becomes a count over EachChild with the Visible test, giving 2 for that same example.

The upward walk starts at the component itself, which suits Address directly. For a root r, a child p and this component c, the sequence is c, p, r, and the string grows from c to p>c to r>p>c, exactly as the while loop builds it. I keep the null test on the string under construction, so the handling of the first item is unchanged. Depth counts the same sequence and subtracts one for the component itself: three items give 2 for c, and a root on its own gives 0.

RemoveChildAll is the one method that also changes the list, so a plain sequence is not enough for it. It still removes each child's item, recurses and clears the list after the loop. I keep the outer null test because the "Done." log line appears for an existing but empty list and not for a leaf, and dropping the test would change that. It reaches the list through ChildAll, and the clear asks ChildAll again after the loop, just as the present line reads m_control.listComponent again at that point. OnExit and the Exit notification stay where they are.

The nested iterators have a cost. Each item from EachInSubtree passes through one enumerator per level above it, and counting for Depth allocates a small object where a bare loop does not. Component trees are probably shallow, and each refresh step does far more work than that, so I accept it. An explicit stack of enumerators would avoid the nesting but would bring back the kind of bookkeeping I am trying to remove.

For compatibility, every public signature stays, including the default of 9999 for max. Other code takes the result of ChildAll as a List<Component> and compares a Child lookup with null, so ChildAll must keep returning the list itself and Child must keep returning null for a leaf. The conditional access before Find takes care of the latter. The new members are private, so component subclasses cannot come to depend on them or collide with them. The only new import is System.Linq, needed for Count, FirstOrDefault and Enumerable.Empty.

Tests should pin down behaviour rather than the helpers. I would build a small tree with a leaf, an empty child list and two levels of children, then check the order of UpdateAll, GetComponents with a null list, with max 1 and with a list that is already full, and Position with and without checkVisible. Address and Depth need a root and a grandchild. For teardown, the order of Exit notifications, children before their parent, and the emptied list are worth asserting, since both have to survive the rewrite unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -141,52 +142,25 @@
         {
             bool ret = false;
 
-            if (this.ID == id)
-            {
-                if (list != null)
-                {
-                    list.Add(this);
-                }
-                ret = true;
-            }
-
-            // This stop check comes after the own match and is repeated after each child, so the
-            // walk ends as soon as the goal is met.
-            if (list == null)
-            {
-                if (ret)
-                {
-                    return ret;
-                }
-            }
-            else
-            {
-                if (list.Count >= max)
-                {
-                    return ret;
-                }
-            }
-
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
-                {
-                    ret |= childComponent.GetComponents(id, list, max);
-
+            foreach (Component component in EachInSubtree())
+            {
+                if (component.ID == id)
+                {
+                    // An existence test needs no more than the first match.
                     if (list == null)
                     {
-                        if (ret)
-                        {
-                            return ret;
-                        }
+                        return true;
                     }
-                    else
-                    {
-                        if (list.Count >= max)
-                        {
-                            return ret;
-                        }
-                    }
+
+                    list.Add(component);
+                    ret = true;
+                }
+
+                // The limit is checked after the match and for every visited component, so the
+                // walk ends as soon as the list is full.
+                if (list != null && list.Count >= max)
+                {
+                    break;
                 }
             }
             return ret;
@@ -244,12 +218,12 @@
         /// </summary>
         public Component Child(Component comp)
         {
-            return m_control?.listComponent?.Find(item => item == comp);
+            return ChildAll()?.Find(item => item == comp);
         }
 
         public Component Child(string id)
         {
-            return m_control?.listComponent?.Find(item => { return item.ID == id; });
+            return ChildAll()?.Find(item => { return item.ID == id; });
         }
 
         /// <summary>
@@ -259,6 +233,44 @@
         public List<Component> ChildAll()
         {
             return m_control?.listComponent;
+        }
+
+        /// <summary>
+        /// The direct children in list order; empty for a leaf. It enumerates the live list, so
+        /// changing that list during the walk throws.
+        /// </summary>
+        private IEnumerable<Component> EachChild()
+        {
+            return ChildAll() ?? Enumerable.Empty<Component>();
+        }
+
+        /// <summary>
+        /// This component and its whole subtree, depth-first, parents before children. The walk is
+        /// lazy: the children of a component are read only after the caller is done with that
+        /// component, and nothing further is visited once the caller stops.
+        /// </summary>
+        private IEnumerable<Component> EachInSubtree()
+        {
+            yield return this;
+
+            foreach (Component childComponent in EachChild())
+            {
+                foreach (Component component in childComponent.EachInSubtree())
+                {
+                    yield return component;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This component, then its parent and so on; the root comes last.
+        /// </summary>
+        private IEnumerable<Component> EachToRoot()
+        {
+            for (Component comp = this; comp != null; comp = comp.Parent)
+            {
+                yield return comp;
+            }
         }
 
         public List<string> CacheList()
@@ -276,20 +288,15 @@
         {
             int posCounter = 0;
 
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
-                {
-                    if (childComponent == comp)
-                    {
-                        return posCounter;
-                    }
-
-                    if (checkVisible && !childComponent.Visible)
-                    {
-                        continue;
-                    }
-
+            foreach (Component childComponent in EachChild())
+            {
+                if (childComponent == comp)
+                {
+                    return posCounter;
+                }
+
+                if (!checkVisible || childComponent.Visible)
+                {
                     ++posCounter;
                 }
             }
@@ -299,20 +306,7 @@
 
         public int VisibleChildCount()
         {
-            int posCounter = 0;
-
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
-                {
-                    if (childComponent.Visible)
-                    {
-                        ++posCounter;
-                    }
-                }
-            }
-
-            return posCounter;
+            return EachChild().Count(childComponent => childComponent.Visible);
         }
 
         /// <summary>
@@ -321,40 +315,26 @@
         /// </summary>
         public void UpdateAll()
         {
+            foreach (Component component in EachInSubtree())
+            {
+                component.UpdateElements();
+                component.UpdateItem();
+            }
+        }
+
+        /// <summary>
+        /// Updates this component, then runs a full subtree update on the first direct child whose
+        /// ClassID contains "s/app.layer"; other children are left as they are.
+        /// </summary>
+        public void UpdateAppLayer()
+        {
             UpdateElements();
             UpdateItem();
 
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
-                {
-                    childComponent.UpdateAll();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates this component, then runs a full subtree update on the first direct child whose
-        /// ClassID contains "s/app.layer"; other children are left as they are.
-        /// </summary>
-        public void UpdateAppLayer()
-        {
-            UpdateElements();
-            UpdateItem();
-
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
-                {
-                    string classId = childComponent.ClassID;
-
-                    if (classId.Contains("s/app.layer"))
-                    {
-                        childComponent.UpdateAll();
-                        break;
-                    }
-                }
-            }
+            Component appLayer = EachChild().FirstOrDefault(
+                childComponent => childComponent.ClassID.Contains("s/app.layer"));
+
+            appLayer?.UpdateAll();
         }
 
         public void UpdateItem()
@@ -414,15 +394,15 @@
         {
             FSLogger.Debug("RemoveChildAll Parent : " + ID);
 
-            if (m_control?.listComponent != null)
-            {
-                foreach (Component childComponent in m_control.listComponent)
+            if (ChildAll() != null)
+            {
+                foreach (Component childComponent in EachChild())
                 {
                     FSLogger.Debug("RemoveChildAll Item : " + childComponent.ID);
                     BPIFactory.GetInstance().RemoveItem(childComponent.Node);
                     childComponent.RemoveChildAll();
                 }
-                m_control.listComponent.Clear();
+                ChildAll().Clear();
                 FSLogger.Debug("RemoveChildAll Item : Done.");
             }
 
@@ -549,22 +529,13 @@
         /// </summary>
         public string Address()
         {
-            Component comp = this;
             string ret = null;
 
-            while (comp != null)
-            {
-                if (ret == null)
-                {
-                    ret = comp.ID;
-                }
-                else
-                {
-                    ret = comp.ID + ">" + ret;
-                }
-
-                comp = comp.Parent;
-            }
+            foreach (Component comp in EachToRoot())
+            {
+                ret = (ret == null) ? comp.ID : comp.ID + ">" + ret;
+            }
+
             return ret;
         }
 
@@ -574,16 +545,8 @@
         /// </summary>
         public int Depth()
         {
-            int depth = 0;
-            Component comp = Parent;
-
-            while (comp != null)
-            {
-                depth += 1;
-                comp = comp.Parent;
-            }
-
-            return depth;
+            // The walk starts at this component, which is not its own ancestor.
+            return EachToRoot().Count() - 1;
         }
 
         /// <summary>
